When the operator dismisses the Windows elevation prompt for the spooler-restart helper, the run does not come back as a normal failure. The exception from starting the process escapes, even though nothing was started. Separately, every failed run returns -1. The caller cannot tell a stale operation from a start that produced no process, or from a declined prompt, so it cannot show the right message. A declined prompt should return -1 like any other run that never started. Each run should also record why it ended, so the caller can react to each case.

A spooler-restart run does its work in `RunHelperAsync`. It first checks the service operation fence on the dispatcher and returns -1 if the fence is stale. It then starts the app's own executable with `UseShellExecute` and the "runas" verb. It returns -1 if `Process.Start` gives back null. Otherwise it binds the ticket to the helper's process id, waits for exit and returns the exit code. So two different situations collapse into one -1, and the comment above the fence check says exactly that.

There is also a third situation. With "runas", Windows shows an elevation prompt. If the user says no, `Process.Start` does not return null. It throws a `Win32Exception` whose `NativeErrorCode` is 1223, ERROR_CANCELLED. Nothing in the method catches that, so a routine operator choice comes out of `RunHelperAsync` as an exception. A decline is not a fault. It is as ordinary as a stale fence, and it should be reported as a distinct outcome.

I don't want to change the `int` return type. The run is built in the spooler service code as `new SpoolerRestartRun(this, fence, ticket, pipeName, cts)`, and the caller probably treats the returned value as an exit code. Replacing it with a tuple or a result type would ripple into code I'd rather leave alone. Instead the run gets an `Outcome` property of a small nested enum with the values `NotStarted`, `StaleFence`, `StartFailed`, `ElevationDeclined`, `Started` and `Exited`. The return value keeps its meaning, and a caller that cares can read `Outcome` after awaiting. Nesting the enum inside `SpoolerRestartRun` keeps it next to the only class that uses it. It also avoids accessibility questions, since the run class itself is private to the window.

For the decline I catch only `Win32Exception` with `NativeErrorCode == ErrorCancelled`, a named constant of 1223, using an exception filter. Every other `Win32Exception`, such as a missing executable, still propagates exactly as today. That keeps the change narrow: a decline returns -1 and sets `ElevationDeclined`, and `Helper` stays null because no process exists. This does change behaviour for callers, since a declined prompt now returns -1 instead of throwing. That difference is the point of the task. A caller that already handles -1 as "did not run" gets the right behaviour without changes.

`Outcome` is set on every return path. A stale fence sets `StaleFence`, a null process sets `StartFailed` and a decline sets `ElevationDeclined`. A live helper sets `Started` right after the ticket is bound, and `Exited` after `WaitForExitAsync` returns. The `Started` state covers cancellation. If `Cancellation.Token` fires, `WaitForExitAsync` throws `OperationCanceledException` and `Outcome` stays `Started`. That correctly says a helper exists and may still be running, which is what `WaitForExitAndEndMaintenanceAsync` is for. Before any call, `Outcome` is `NotStarted`.

Two examples. Say the operator clicks No on the prompt while the fence is current. Today `RunHelperAsync` faults with the `Win32Exception`. After the change it returns -1, `Outcome` is `ElevationDeclined` and `Helper` is null. Now say the fence has moved on before the run starts. Both versions return -1 without touching `Process.Start`, and afterwards `Outcome` reads `StaleFence`. If the helper runs and exits with 0, both versions return 0, and `Outcome` ends as `Exited`.

Besides the method body, the import list needs `System.ComponentModel` for `Win32Exception`. The comment above the fence check must stop claiming that only two cases return -1. The file header should mention that the outcome is recorded and that a decline no longer throws. `EndMaintenance` and `WaitForExitAndEndMaintenanceAsync` are untouched, because they don't depend on why the run ended.

A test should pin down that each path leaves the expected `Outcome` with the expected return value. It should also check that a `Win32Exception` with a code other than 1223 still escapes. The decline itself is hard to trigger without a real prompt. But the fence-stale and exit-code paths can be driven directly, and the filter condition can be checked against a constructed `Win32Exception(1223)`.

@@ -3,8 +3,10 @@
  * RunHelperAsync checks the fence on the UI thread and starts the app's own executable elevated,
  * passing the ticket id, the pipe name and this process id. It then binds the ticket to the
  * helper's process id and waits for the helper to exit. WaitForExitAndEndMaintenanceAsync disposes
- * a pending helper and then ends maintenance on the dispatcher.
+ * a pending helper and then ends maintenance on the dispatcher. Each run records in Outcome why
+ * RunHelperAsync returned; a declined elevation prompt returns -1 instead of throwing.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using CydaTro.Core.Runtime;
 using CydaTro.Core.Tools;
@@ -42,12 +44,30 @@
 
         public Process? Helper { get; private set; }
 
+        /// <summary>Why the last RunHelperAsync call returned or, if it threw while waiting, how far it got.</summary>
+        public RunOutcome Outcome { get; private set; } = RunOutcome.NotStarted;
+
+        /// <summary>Distinguishes the reasons RunHelperAsync can return -1 from a helper that actually ran.</summary>
+        public enum RunOutcome
+        {
+            NotStarted,
+            StaleFence,
+            StartFailed,
+            ElevationDeclined,
+            Started,
+            Exited
+        }
+
+        // Win32 ERROR_CANCELLED, reported when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
         public async Task<int> RunHelperAsync()
         {
-            // The fence check reads window state, so it runs on the dispatcher. Both a stale fence
-            // and a failed start return -1.
+            // The fence check reads window state, so it runs on the dispatcher. A stale fence, a
+            // failed start and a declined elevation prompt all return -1; Outcome tells them apart.
             if (!await _owner.Dispatcher.InvokeAsync(IsCurrent))
             {
+                Outcome = RunOutcome.StaleFence;
                 return -1;
             }
 
@@ -58,9 +78,20 @@
                 UseShellExecute = true,
                 Verb = "runas"
             };
-            var process = Process.Start(startInfo);
+            Process? process;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // The user dismissed the elevation prompt; nothing was started.
+                Outcome = RunOutcome.ElevationDeclined;
+                return -1;
+            }
             if (process is null)
             {
+                Outcome = RunOutcome.StartFailed;
                 return -1;
             }
 
@@ -68,7 +99,9 @@
             // The ticket is bound to the helper's process id before waiting, while the process is
             // still running.
             _owner._ticketBroker.Bind(Ticket.Id, process.Id);
+            Outcome = RunOutcome.Started;
             await process.WaitForExitAsync(Cancellation.Token);
+            Outcome = RunOutcome.Exited;
             return process.ExitCode;
         }
 
